"Extract to" on the command line (DecompressSpecialDir) should unpack into a folder named after the first archive, beside it. For some archives the chosen folder cannot work. An archive without an extension gets its own path as the target, so does any archive whose bare name already belongs to a neighbouring file, and an archive called just ".zip" gets no folder name at all. Each of these should extract into a usable, recognisable folder of its own next to the archive. Ordinary archives must keep the folder they get today, an existing folder is still reused, and the other commands must not change.

Parse works out specialDir in a single expression: the parent's ParseName combined with System.IO.Path.GetFileNameWithoutExtension of the first item's Name. The comment above it promises a folder named after the first archive, beside it. That holds only if stripping the extension yields a name that is non-empty and not already used by a file. Nothing checks either condition, and the value goes straight into GetCommand.

The plainest failure is an archive without an extension. For C:\data\backup the stripped name is still backup, so specialDir is C:\data\backup, which is the archive itself. A folder cannot be made where a file stands, so the extraction probably fails, or does something worse depending on the back-end. C:\data\a.zip with an unrelated file C:\data\a beside it has the same trouble: the target is C:\data\a, and a file holds that path.

The second failure is a name that is nothing but an extension. GetFileNameWithoutExtension gives an empty string for .zip, so PathEx.Combine gets C:\data and nothing else. The result is probably C:\data itself, in which case the contents spill among the neighbours, exactly what a folder of its own is meant to avoid. A name such as ..zip is no better, since it strips to a single dot, which also means the parent.

I want one rule for the name and one for the collision. If the stripped name holds only dots and spaces, I fall back to the whole archive name with those characters trimmed from its ends, so .zip gives zip. Then, while a file holds the resulting path, I try the name with a number after it, starting at 2. So C:\data\backup becomes C:\data\backup (2), or C:\data\backup (3) if a file already has that name too. C:\data\a.zip still gives C:\data\a when no file is in the way, and C:\data\a (2) when one is.

I could compare the stripped name with the archive's own name instead of asking the disk, but that catches only the extensionless case and misses the unrelated neighbour. Appending a fixed suffix to every folder would avoid most clashes, yet it would change the result for every ordinary archive. Asking System.IO.File.Exists covers the archive itself and its neighbours in one test, and it leaves the usual path alone.

File.Exists is false for a directory, and I rely on that. Someone who extracts a.zip twice goes to C:\data\a both times, as now, and the numbered folder for backup is likewise picked again on a second run. It is also false for a parent whose ParseName is not a disk path, so there the number never comes into play and the combined path is kept. The check is a snapshot, so a file created between it and the extraction can still collide; that window is small and I accept it.

specialDir is passed whatever the command is, and I don't know that every back-end ignores it outside the extraction, so I apply the new rules only when name is DecompressSpecialDir. Compress on C:\data\LICENSE must keep receiving C:\data\LICENSE, for instance. Comparing with == is safe because name comes from the commands array, not from the raw argument, so the case the user types does not matter. I give that command name a constant, shared by the array and the comparison, so the two cannot drift apart.

Tests should run the extraction on an archive copied to a name without an extension, and check that the files land in the numbered folder and the archive survives. They should also cover .zip landing in zip, a neighbouring file forcing the number, and an existing folder being reused without one. An ordinary archive should pin the unchanged path. If the context menu shows the target folder in its caption, that text still has to be checked against these cases.

@@ -16,7 +16,9 @@
     /// </summary>
     public static class CommandLineParser
     {
-        static readonly string[] commands = { "Compress", "Decompress", "DecompressSpecialDir", "Test", "Checkout" };
+        // Extract to: unpacks into a folder of the archive's own.
+        const string extractToCommand = "DecompressSpecialDir";
+        static readonly string[] commands = { "Compress", "Decompress", extractToCommand, "Test", "Checkout" };
         static int running;
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// <summary>
         /// True when the line names a command, which is then run on the paths after it through the
         /// registered back-end's commands; false when it names none, so the caller opens the paths.
+        /// Extract to unpacks beside the first archive, into a folder whose path no file holds.
         /// </summary>
         public static bool Parse(string[] args)
         {
@@ -35,8 +38,12 @@
             string name = commands.FirstOrDefault(c => string.Equals(c, args[0], StringComparison.InvariantCultureIgnoreCase));
             if (name == null) return false;
             IFileSystemInfoExA[] items = args.Skip(1).Select(a => (IFileSystemInfoExA)FileSystemInfoExA.FromStringParse(a)).ToArray();
-            // Extract to: a folder named after the (first) archive, beside it.
-            string specialDir = PathEx.Combine(items[0].Parent.ParseName, System.IO.Path.GetFileNameWithoutExtension(items[0].Name));
+            // Extract to: a folder named after the (first) archive, beside it. The other commands
+            // are handed the plain name, whether or not a file has it.
+            string parentDir = items[0].Parent.ParseName;
+            string specialDir = name == extractToCommand
+                ? getExtractDir(parentDir, items[0].Name)
+                : PathEx.Combine(parentDir, System.IO.Path.GetFileNameWithoutExtension(items[0].Name));
             CustomCommandExA command = null;
             if (DirectoryListerLibrary.Listers.OfType<SevenZipDirectoryLister>().Any())
                 command = SevenZipCommands.GetCommand((SevenZipCommandType)Enum.Parse(typeof(SevenZipCommandType), name), items, specialDir);
@@ -63,6 +70,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The folder in parentDir an archive is extracted to: named after the archive, with a number
+        /// added while a file (the archive itself, when it has no extension) holds the path. A folder
+        /// already there is used as it is.
+        /// </summary>
+        static string getExtractDir(string parentDir, string archiveName)
+        {
+            string folderName = getFolderName(archiveName);
+            string dir = PathEx.Combine(parentDir, folderName);
+            for (int i = 2; System.IO.File.Exists(dir); i++)
+                dir = PathEx.Combine(parentDir, folderName + " (" + i + ")");
+            return dir;
+        }
+
+        /// <summary>
+        /// The archive's name without its extension; for a name that is only an extension (".zip"),
+        /// the extension without its dot, as an empty name would mean the parent folder.
+        /// </summary>
+        static string getFolderName(string archiveName)
+        {
+            string folderName = System.IO.Path.GetFileNameWithoutExtension(archiveName);
+            if (folderName.Trim('.', ' ').Length == 0)
+                folderName = archiveName.Trim('.', ' ');
+            return folderName;
+        }
+
         static void finished()
         {
             EventHandler handler = WorksFinished;
